Switching ReforState while messages are on screen only affects messages that arrive afterwards. Those already shown keep their old order, so the box ends up with part of its content oldest first and part newest first, and nobody can tell from it what happened when. Changing ReforState should put everything on show into the chosen order at once, each message keeping its text, colour, size and font. Body should read in the same order as the screen. Setting ReforState to the value it already has should do nothing, and clearing should still leave nothing behind.

ReforState is a plain automatic property today, so setting it stores a flag and nothing more. The flag is read only when a message is written: the start position is 0 when it is true and the end of the text when it is false. Each message is therefore placed by the value that holds at the moment it arrives, and nothing revisits the messages placed before.

A small example shows the damage. With ReforState false, A and then B arrive, and the box reads A, B from the top. ReforState becomes true and C arrives at position 0, so the box reads C, A, B. That is neither oldest first nor newest first. The property's own comment promises that the newest message stands on top, which holds for C, but B is newer than A and stands below it.

What is wanted is that the box looks as though the current value had held from the start. In the example, the switch alone should turn A, B into B, A, and C should then give C, B, A. Switching back should give A, B, C. Stated that way, the rule also settles how to build it: replay the messages in the order they arrived through the same placing code, under the new flag.

Replaying needs the messages themselves, and at present they exist only as text in the RichTextBox. I could try to cut that text up again, but a message may contain line breaks of its own, so a line in the box is not reliably one message. Turning the lines round would put a two-line error message upside down. The colour and font would also have to be read back range by range. Keeping a list of what was added, oldest first whatever the screen shows, avoids all of that.

Each entry in the list holds the finished text including its closing line break, the resolved font and the colour. I keep the font after the fallback has been applied, not the family name and size that were asked for. That way a replay does not repeat the choice, and a message does not change its look because the control's default font has changed in the meantime.

The placing code moves into a method of its own, which Append calls for a new message and the replay calls for each kept one. It still selects the start or the end, sets font and colour and then inserts the text, so a message arriving in the ordinary way lands where it lands today. Having only one copy of that rule matters more to me than saving a loop: a separate reverse loop in the replay could drift away from what Append does.

The setter returns early when the value does not change. Forms commonly assign such properties once while they are being set up, and the FedEx shipment form creates this control in its designer code, so an assignment before any message exists must stay cheap. The replay also returns when fewer than two messages are kept, because an empty box or a single message looks the same in both orders. The text box is then not touched at all during set-up.

Threads need some care. ClearBody already passes itself on with BeginInvoke when it is called from another thread, and assigning ReforState from a worker is harmless today because it only stores a flag. Now the assignment can touch the text box, so the replay has to pass itself on in the same way. The flag changes immediately and the replay follows later on the interface thread. If a message slips in between, it is placed by the new flag and added to the list, and the replay then rebuilds everything from the list, so the end result is still right.

ClearBody has to empty the list together with the box. Otherwise the next change of ReforState would bring back messages that somebody had cleared, which would be worse than the mixed order. The replay, for its part, must clear only the text box and not go through ClearBody, since that would throw away the very entries it is about to write.

The fonts now live as long as their entries, so I want their release to be explicit. ClearBody disposes them before it empties the list, and the control's Dispose does the same for whatever is left. The text box takes the font's description when SelectionFont is set and does not need the object later, so disposing it after the text has gone is safe. The price of the list is a second copy of the text in memory, which grows and shrinks with the box itself.

After a replay the view should rest where the newest message is: at the top when ReforState is true, at the end when it is false. I set the caret there and scroll to it once, after all messages are written. The replay does not touch the timer: TimerState promises that messages are cleared a minute after the last one, and turning the order round is not a new message.

A test should add A and B in different colours, set ReforState to true and check that Body reads B, A, then add C and expect C, B, A, and switch back and expect A, B, C. It should check that each message still has its colour and font after both switches, and that a message with a line break inside keeps its two lines in their own order. Two more cases are worth pinning down: ClearBody followed by a switch leaves Body empty, and setting the same value again leaves the text as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,17 @@
     {
         private readonly RichTextBox _body;
         private readonly Timer _timer;
+        /// <summary>The messages shown, oldest first whatever their order on screen.</summary>
+        private readonly List<OutputLine> _lines = new List<OutputLine>();
+        private bool _reforState;
+
+        /// <summary>One message as it was added, with the font and colour it is shown in.</summary>
+        private sealed class OutputLine
+        {
+            public string Text;
+            public Font Font;
+            public Color Color;
+        }
 
         public ucOutputMessage()
         {
@@ -43,13 +55,25 @@
         /// <summary>Size of a line appended without one (0: the control's font size).</summary>
         public double FontSize { get; set; }
 
-        /// <summary>倒序：the newest message stands on top.</summary>
-        public bool ReforState { get; set; }
+        /// <summary>
+        /// 倒序：the newest message stands on top. A change also puts the messages already shown into
+        /// the new order.
+        /// </summary>
+        public bool ReforState
+        {
+            get { return _reforState; }
+            set
+            {
+                if (_reforState == value) return;
+                _reforState = value;
+                Redraw();
+            }
+        }
 
         /// <summary>定时清空：the messages are cleared a minute after the last one.</summary>
         public bool TimerState { get; set; }
 
-        /// <summary>The text shown.</summary>
+        /// <summary>The text shown, in its order on screen.</summary>
         [Browsable(false)]
         public string Body => _body.Text;
 
@@ -58,6 +82,8 @@
         {
             if (InvokeRequired) { BeginInvoke(new Action(ClearBody)); return; }
             _body.Clear();
+            foreach (OutputLine line in _lines) line.Font.Dispose();
+            _lines.Clear();
         }
 
         public void Append(string text)
@@ -77,12 +103,9 @@
             Font font;
             try { font = new Font(family, size, bold ? FontStyle.Bold : FontStyle.Regular); }
             catch (ArgumentException) { font = new Font(Font.FontFamily, size, bold ? FontStyle.Bold : FontStyle.Regular); }
-            string line = (text ?? "") + Environment.NewLine;
-            int start = ReforState ? 0 : _body.TextLength;
-            _body.Select(start, 0);
-            _body.SelectionFont = font;
-            _body.SelectionColor = color;
-            _body.SelectedText = line;
+            var line = new OutputLine { Text = (text ?? "") + Environment.NewLine, Font = font, Color = color };
+            _lines.Add(line);
+            WriteLine(line);
             if (!ReforState)
             {
                 _body.SelectionStart = _body.TextLength;
@@ -95,9 +118,33 @@
             }
         }
 
+        /// <summary>Puts one message into the box: on top when ReforState is set, else at the end.</summary>
+        private void WriteLine(OutputLine line)
+        {
+            _body.Select(ReforState ? 0 : _body.TextLength, 0);
+            _body.SelectionFont = line.Font;
+            _body.SelectionColor = line.Color;
+            _body.SelectedText = line.Text;
+        }
+
+        /// <summary>Writes all messages again in the order ReforState now asks for.</summary>
+        private void Redraw()
+        {
+            if (InvokeRequired) { BeginInvoke(new Action(Redraw)); return; }
+            if (_lines.Count < 2) return;
+            _body.Clear();
+            foreach (OutputLine line in _lines) WriteLine(line);
+            _body.Select(ReforState ? 0 : _body.TextLength, 0);
+            _body.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _timer.Dispose();
+            if (disposing)
+            {
+                _timer.Dispose();
+                foreach (OutputLine line in _lines) line.Font.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
